On the development confirmation screen, each required material shows an owned/required count that turns red when the player is short. Pressing the icon brings up a speech bubble with only the item's name. A player who owns the right unit or pilot at too low a level therefore sees "0/1" with no explanation. The bubble should also say how many are still missing and, for a short material, how many owned units or pilots are being ignored because of their level. Materials that are already covered should keep showing just the name.

The need starts with how the owned half of the label is counted. For a unit material, sv_num goes up only when material_level[i] is less than or equal to the level of the owned unit. For a pilot material, the branch where the requirement is greater than the pilot's level only sets m_levelLow to true and leaves the count alone. The number on the icon is therefore "owned and good enough", while a player naturally reads it as "owned".

The bubble is the obvious place for an explanation, since it appears when the player presses a particular icon. Today IconPress ends by passing fukidashiText[0] to SetText, and that is the item name and nothing more. The numbers that would explain a red label exist while the icons are being laid out, but sv_num is local to that loop, and the fact that a matching unit was rejected for its level is not recorded per material at all. m_levelLow is one flag for the whole blueprint, so it cannot say which material it concerns.

I keep two small int arrays, m_ownedNums and m_levelLowNums, indexed by material. The index is already available: reqItemUIScript.uniqID is set to i, the material index rather than the grid slot, so the value IconPress receives fits the arrays directly. I size them from material_num, the same bound the layout loop uses, and create them next to the other resets, so that calling CreateDevelopmentInfo again starts from zero.

An alternative is to recount the save lists when an icon is pressed. That would mean a second copy of the level comparisons, and the bubble could drift away from the label if one copy changed. Recording the result at the point where each comparison is made keeps both displays on the same numbers. Storing sv_num right after SetInfo also means the bubble uses exactly the value the label was built from, whatever type of material produced it. I also leave m_levelLow alone, because it serves as a blueprint-wide flag and turning it into per-material data would disturb whatever reads it.

The text itself comes from a helper, GetShortageText. It subtracts the owned count from material_volume and returns an empty string when the result is zero or less. That is the exact opposite of the condition that colours the label red, so extra lines appear for red labels and only for those. Otherwise it starts a new line with the missing amount, and adds a second line with the low-level count if that count is above zero.

Take a unit material with material_level 3 and material_volume 1, and a player who owns two such units at levels 1 and 2. At present both fail the comparison, the label reads "0/1" in red, and pressing the icon gives only the unit's name. With the new lines, m_levelLowNums holds 2 and m_ownedNums holds 0 for that material, so the bubble shows the name, then "不足: 1", then "レベル不足: 2". For a material with no level-rejected entries, a volume of 3 and sv_num of 1, the label stays "1/3" and the bubble shows the name followed by "不足: 2".

The edge I want to get right is a material that is already satisfied while some lower-level copies are also owned. With the same level 3 requirement, units at levels 5 and 1 give an owned count of 1 against a volume of 1. The low-level count is 1, but nothing is wrong, and mentioning it would only worry the player. The early return covers this, so the bubble stays at the plain name. Owning more than required gives a negative difference and takes the same path.

Two things about the display still have to be checked. The bubble probably grows with its text, as the type name FreeScaleFukidashi suggests, but up to three lines should be looked at in the scene, including for icons in the second row. I pass the two new phrases through LanguageManager.getText, which takes the Japanese text itself for the screen's dialog messages; it probably falls back to that text when no translation exists, but the phrases should get entries in the language data.

The comment beside uniqID says IconPress uses it both for the item name and for placing the bubble. That becomes incomplete, so I reword it to include the shortage. The comment above SetText also needs to say that the name may be followed by more text.

A test should pin down four cases: a unit short only because of level, a pilot in the same position, a material short by plain quantity, and a satisfied material with a spare low-level unit, where the bubble must equal the name exactly. The existing scenario that opens this screen and invokes UnitDevelopmentConf.GotoDevelop should behave as before, because the new arrays are read only when a material icon is pressed. Rebuilding the information for a different blueprint is worth a check too, to show that no count carries over.

@@ -95,6 +95,17 @@
     /// </summary>
     s_ms_base_param m_developmsparam;
 
+    /// <summary>
+    /// Owned count per material, indexed like the blueprint's material arrays. It is the same
+    /// number as the "owned" half of the icon label.
+    /// </summary>
+    int[] m_ownedNums;                          //素材毎の所持数
+    /// <summary>
+    /// Per material, the matching units or pilots that are owned but left out of m_ownedNums
+    /// because they are below the required level.
+    /// </summary>
+    int[] m_levelLowNums;                       //素材毎のレベル不足数
+
     public FreeScaleFukidashi m_fukidashiObj;
     #endregion
 
@@ -189,6 +200,8 @@
         m_needPartsNum = 0;
         m_needCharaNum = 0;
         m_lockParts = false;
+        m_ownedNums = new int[m_selectBlueprint.material_num];
+        m_levelLowNums = new int[m_selectBlueprint.material_num];
         m_levelLow = true;
 
         for (int i = 0; i < m_selectBlueprint.material_num; i++)
@@ -216,8 +229,8 @@
                     );
                 UnitIconListItem reqItemUIScript = reqItem.GetComponent<UnitIconListItem>();
                 reqItemUIScript.SetIcon(null, false, true, false, false);
-                // uniqID is the material index i, not the grid slot; IconPress uses it both to
-                // look up the item name and to place the bubble.
+                // uniqID is the material index i, not the grid slot; IconPress uses it to look up
+                // the item name and the shortage, and to place the bubble.
                 reqItemUIScript.uniqID = i;
                 reqItemUIScript.PressCB = IconPress;
                 reqItemUIScript.ReleaseCB = IconRelease;
@@ -259,6 +272,10 @@
                                     sv_num++;
                                     m_levelLow = false;
                                 }
+                                else
+                                {
+                                    m_levelLowNums[i]++;
+                                }
                             }
                         }
                         break;
@@ -284,6 +301,7 @@
                                 > StorageData.m_pilotSaveDataList[j].level)
                                 {
                                     m_levelLow = true;
+                                    m_levelLowNums[i]++;
                                 }
                                 else
                                 {
@@ -335,6 +353,8 @@
                     reqItemUIScript.InfoLabelColor(Color.red);
                 }
                 reqItemUIScript.SetInfo(labelTextList);
+                // Kept so that the speech bubble can explain a red label.
+                m_ownedNums[i] = sv_num;
                 reqItemUIScript.SetLock(lock_flag);
                 reqItemUIScript.LevelLimit(level);
                 if (lock_flag)
@@ -838,8 +858,32 @@
             (y * -96) - 73,
             0
             );
-        // GetItemName is called with count 1, and only its first string is shown in the bubble.
-        m_fukidashiObj.SetText(fukidashiText[0]);
+        // GetItemName is called with count 1, and only its first string is used. A material that
+        // is short gets its shortage on the lines below the name.
+        m_fukidashiObj.SetText(fukidashiText[0] + GetShortageText(uniqID));
+    }
+    /// <summary>
+    /// 素材の不足内容のテキストを生成
+    /// Returns an empty string when enough of the material is owned, so the bubble then shows only
+    /// the name. Each line starts with a line break because it follows the item name.
+    /// </summary>
+    private string GetShortageText(int materialIndex)
+    {
+        int shortageNum = m_selectBlueprint.material_volume[materialIndex]
+            - m_ownedNums[materialIndex];
+        if (shortageNum <= 0)
+        {
+            return string.Empty;
+        }
+
+        string shortageText = "\n" + LanguageManager.getText("不足") + ": " + shortageNum;
+        //所持しているがレベルが足りない数
+        if (m_levelLowNums[materialIndex] > 0)
+        {
+            shortageText += "\n" + LanguageManager.getText("レベル不足") + ": "
+                + m_levelLowNums[materialIndex];
+        }
+        return shortageText;
     }
     private void IconRelease(int uniqID)
     {
